In the custom signature text dialog, clicking a macro button while some text is selected puts the new token in front of the selection and leaves the old text behind. Clicking with the caret inside an existing macro splits that macro in two. The new token should take the place of the selection, and macros already in the text should never be left cut in half.

The handler takes only SelectionStart from the text box and passes it to Insert. It never looks at the selection length, so selected text survives and the token lands in front of it. Typing or pasting into a text box replaces the selection, so a user who wants to swap one macro for another has to delete the old one by hand. The raw caret position is also used as it stands, even when it falls between the opening and closing characters of an existing token.

Two inputs show this. With the text "Signed by ${SIGNER} today" and the whole token selected (start 10, length 9), inserting ${REASON} gives "Signed by ${REASON}${SIGNER} today" at present. It will give "Signed by ${REASON} today" with the caret at 19. With the text "${SIGNER}" and the caret at 5, the present result is "${SIG${REASON}NER}", which breaks the existing macro. The new result is "${SIGNER}${REASON}" with the caret at 18.

Assigning to SelectedText would handle plain replacement in one line, but it would do nothing about a selection that covers half a token, or about a caret inside one. I prefer to work out a start and an end first, adjust both against the macros in the text, and then do a Remove followed by an Insert. Text is still assigned once, so a changed text raises TextChanged once and the preview refresh is queued as it is today. The two cases need different handling. A partial selection grows to cover the whole macro, because the user has pointed at it for replacement. A bare caret moves to the macro's end, because nothing was chosen for removal.

To find the macros I use a regular expression that accepts a dollar sign and an opening brace, then anything except braces or line breaks, then a closing brace. An unfinished "${" typed earlier therefore cannot swallow the text up to the next complete token. The comparisons are strict, so a caret just before or just after a macro stays put, and a selection that ends exactly on a macro's edge does not grow. With nothing selected and no macro around the caret, Remove gets a count of zero and the result matches today's. This needs the regular expressions namespace, and the comments that describe insertion at the caret have to mention the selection too.

The calling form passes in the custom text and reads the text field back, and neither of those changes. Tests should pin down a full selection, a selection of only "SIG" inside "${SIGNER}" (which should be replaced entirely), a selection running from plain text into a macro, and a caret inside, directly before and directly after a macro. A text with an unclosed "${" ahead of a complete token is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the custom text of a PDF signature. Macro buttons insert tokens of the form
- * ${NAME} or ${NAME,flag} at the caret. Every text change asks for a fresh preview, which is built
+ * ${NAME} or ${NAME,flag} at the caret, or in place of the selected text, without cutting a macro
+ * that is already there. Every text change asks for a fresh preview, which is built
  * on a background thread from a cloned SignConfig. A shared counter guarded by a lock lets only
  * one background loop run at a time. Accept returns, in the public text field, the last text
  * passed to the preview builder.
@@ -10,6 +11,7 @@
 using Org.Melrotor.MisaTo.NortaRio;
 using Org.Melrotor.MisaTo.API_Firma;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Org.Melrotor.MisaTo.Firma
 {
@@ -108,13 +110,31 @@
 
             string customText = toAppend.ToString();
 
-            // The token is inserted before any selected text rather than replacing it. Setting
-            // Text raises TextChanged, which queues a preview refresh, and the caret is then moved
-            // to just after the token.
-            int cursorPos = textBoxCustomText.SelectionStart;
-            textBoxCustomText.Text = textBoxCustomText.Text.Insert(cursorPos, customText);
-            textBoxCustomText.SelectionStart = cursorPos + customText.Length;
+            // The token takes the place of the selected text, or goes in at the caret when nothing
+            // is selected. Setting Text raises TextChanged, which queues a preview refresh, and
+            // the caret is then moved to just after the token.
+            int start = textBoxCustomText.SelectionStart;
+            int end = start + textBoxCustomText.SelectionLength;
+            fitToMacros(textBoxCustomText.Text, ref start, ref end);
+            textBoxCustomText.Text = textBoxCustomText.Text.Remove(start, end - start).Insert(start, customText);
+            textBoxCustomText.SelectionStart = start + customText.Length;
             textBoxCustomText.Focus();
+        }
+
+        /**
+         * Adjusts a range of the custom text so that it cuts no existing macro in two. A selection
+         * grows to cover every macro it touches in part; a bare caret moves to the macro's end.
+         */
+        private static void fitToMacros(String customText, ref int start, ref int end)
+        {
+            bool caretOnly = start == end;
+
+            foreach (Match macro in Regex.Matches(customText, @"\$\{[^{}\r\n]*\}"))
+            {
+                int macroEnd = macro.Index + macro.Length;
+                if (macro.Index < start && start < macroEnd) start = caretOnly ? macroEnd : macro.Index;
+                if (macro.Index < end && end < macroEnd) end = macroEnd;
+            }
         }
 
         private void refreshMacro()
